Every rendering method in UnaryOperatorExpression repeats the same steps for itself: assert that Children is set, take the first child, convert it to a ScriptNode. Three of them also each pass a null left argument to GetFormula, and ToStringInternal and ToStringOfRightSide have identical bodies. A change to how a unary node finds or formats its operand therefore has to be made in several places and can easily be missed in one. State each of these rules once. All rendered text, the existing behaviour for a missing operand, and the members subclasses override must stay as they are.

A unary node has exactly one interesting child, yet the class never says so in one place. ToArrayString, ToExpressionString, ToLuaString, ToNormalizedString, ToStringInternal and ToStringOfRightSide each assert that Children is not null and then spell out Children.First().As<ScriptNode>() again. That is six copies of one rule, and the only thing that really differs between most of them is the mode in which the child is rendered.

There are two smaller repetitions on top of that. The array, expression and Lua methods all hand null to GetFormula as the left argument, but only the first has a comment about it, and that comment talks about overrides rather than giving the reason. ToStringInternal and ToStringOfRightSide go further: their bodies match character for character, and a comment in the second admits it. Nothing keeps them in step except care.

I want one private method that asserts and returns the operand, one that passes operand text to GetFormula, and one that joins the operator with the operand's ToString text. After that each public method reads as its actual decision: which rendering of the operand it wants and which of the two shapes it goes into. The assertion stays, just once, and it still runs before the child is read on every path.

The obvious shortcut for the last pair is to let ToStringOfRightSide call ToStringInternal. I decide against it. ToStringInternal is an override that a subclass can override again, and today such an override has no effect on ToStringOfRightSide. Chaining them would quietly link the two. Having both call a private method removes the duplicate text while leaving each independently overridable, which is exactly the situation now.

The detail most easily lost is how a null operand is treated. The four other methods use the null-forgiving operator and then call a member, so a null result from As<ScriptNode>() ends in a NullReferenceException. The two ToString forms use a null-conditional call and carry on. If the shared method returned a non-null type or threw by itself, the ToString forms would start failing where they now produce text. So it returns a nullable ScriptNode and each caller keeps its own stance, with a short comment recording that the difference is deliberate.

Concretely, take a node whose Operator is "-" and whose operand renders as "x" in every mode. Today ToNormalizedString and ToStringInternal both give "-x", and ToArrayString calls GetFormula with null and "x". With the new lines the results are the same "-x" and the same two arguments. If the operand converts to null instead, ToStringInternal gives "-" before and after, since an interpolated null contributes nothing, while ToArrayString throws a NullReferenceException before and after. An empty Children still fails inside First, as it does now.

GetFormula declares left as a plain string although null is always passed. Changing the signature to a nullable parameter would be more honest, but BitwiseNotExpressionNode and LogicalNotExpressionNode both override it with the current signature, and touching that contract reaches beyond this class. With a single call site I can write null! there and explain it: a unary operator has no left operand. The argument at runtime is still null, so an override receives what it receives today.

ToLuaString needs no new thought beyond keeping its quirk. It ignores tabCount and renders the operand with zero tabs, and its comment says so; both stay. I also leave ToNormalizedString building its own interpolated string instead of pushing it through the joining method. Its operand text comes from a different call and it does not tolerate a null operand, so folding it in would need a parameter that blurs that distinction for the sake of one short line. UnaryOperatorNonTerminalWrapperNode reads Operator directly, and that property is not involved.

Because everything added is private, subclasses and callers have nothing to adapt to. A test worth having would use a small concrete subclass and check all the renderings for one operand, then check that a first child which does not convert to a ScriptNode still leaves the bare operator in the ToString form and still throws in the array form. One more case is useful: a subclass that overrides only ToStringInternal should see ToStringOfRightSide unaffected, since that is the behaviour a later tidy-up would be most tempted to break.

@@ -31,34 +31,34 @@
 
     protected virtual string LuaOperator => Operator;
 
-    public override string ToArrayString()
+    // May return null. The ToString forms tolerate a missing operand, while the other renderings
+    // require one.
+    private ScriptNode? GetOperand()
     {
         Debug.Assert(Children is not null);
 
-        // The left argument is always null here, and the overrides shown read only right.
-        return GetFormula(null, Children.First().As<ScriptNode>()!.ToArrayString());
+        return Children.First().As<ScriptNode>();
+    }
+
+    public override string ToArrayString()
+    {
+        return FormatOperand(GetOperand()!.ToArrayString());
     }
 
     public override string ToExpressionString()
     {
-        Debug.Assert(Children is not null);
-
-        return GetFormula(null, Children.First().As<ScriptNode>()!.ToExpressionString());
+        return FormatOperand(GetOperand()!.ToExpressionString());
     }
 
     public override string ToLuaString(int tabCount)
     {
-        Debug.Assert(Children is not null);
-
         // tabCount is not used, and the operand is always rendered with zero tabs.
-        return GetFormula(null, Children.First().As<ScriptNode>()!.ToLuaString(0));
+        return FormatOperand(GetOperand()!.ToLuaString(0));
     }
 
     public override string ToNormalizedString()
     {
-        Debug.Assert(Children is not null);
-
-        return $"{Operator}{Children.First().As<ScriptNode>()!.ToNormalizedString()}";
+        return $"{Operator}{GetOperand()!.ToNormalizedString()}";
     }
 
     protected virtual string GetFormula(string left, string right)
@@ -69,16 +69,24 @@
 
     protected override string ToStringInternal()
     {
-        Debug.Assert(Children is not null);
-
-        return $"{Operator}{Children.First().As<ScriptNode>()?.ToString()!}";
+        return JoinOperatorAndOperand();
     }
 
     protected virtual string ToStringOfRightSide()
     {
-        Debug.Assert(Children is not null);
+        // Does not call ToStringInternal, so that each can be overridden on its own.
+        return JoinOperatorAndOperand();
+    }
 
-        // Produces the same text as ToStringInternal.
-        return $"{Operator}{Children.First().As<ScriptNode>()?.ToString()!}";
+    private string FormatOperand(string operand)
+    {
+        // A unary operator has no left operand, so left is always null.
+        return GetFormula(null!, operand);
+    }
+
+    private string JoinOperatorAndOperand()
+    {
+        // With a missing operand this yields the operator alone.
+        return $"{Operator}{GetOperand()?.ToString()}";
     }
 }
